Let callers find out whether a campaign description fits before they save it.

The column behind campana_descripcion takes at most 250 characters and no null, but the class accepts any text and says nothing. A form only learns of the problem once the save goes to the database.

Wanted: a readable reason, in Spanish, when the description is missing or too long. It should be available for a text not yet assigned and, through the standard .NET error reporting for data binding, for an existing campaign. The limit should be available to input fields. Assigning, loading and saving stay as they are.

The constraint already exists in the class, but only in a form that the mapping layer can use. The attribute on campana_descripcion says DbType="VarChar(250) NOT NULL" and CanBeNull=false. That is enough for LINQ to SQL to know the column, but a page that wants to limit a text box or explain a mistake to the user cannot reasonably take the number out of an attribute string.

The setter does not help either. It compares the new value with the old one, raises the changing event, stores the value and raises the changed event. Nothing there looks at the length or at null, so an unsuitable text sits in the object as quietly as a good one. The first thing that objects is probably the database, when the changes are submitted, and its error is about a statement and not about a field on a form.

Two inputs show the gap. A description of 251 letters "a" is assigned today, stored in full, and announced with the ordinary changed event for "campana_descripcion". A description of 250 letters goes through exactly the same steps. From the object alone a caller cannot tell the one that fits from the one that does not.

The most obvious remedy is to throw from the setter. I decide against it because assignment succeeds today for any string, and some code may well assign first and shorten or fill in later. An exception in that place would also end a data-binding operation halfway. Cutting the text to 250 characters in the setter is worse, since the user would lose words without being told. So the setter keeps its behaviour, and I only leave a comment there saying that this is deliberate and where the problem is reported.

Instead the class gets one rule that can be asked. ValidarDescripcion takes a text and returns the reason why it cannot be saved, or an empty string when it can. I make it static because the best moment to ask is before the assignment: once a bad text is in an object that a data context tracks, the next submit would probably try to send it. A page can check what was typed and leave the campaign untouched.

For campaigns that already exist as objects, I implement IDataErrorInfo. It lives in System.ComponentModel, the same namespace as the two notification interfaces that the class already declares, so no import is needed. Its contract also settles the return convention: an empty string means no error, and ValidarDescripcion follows the same convention so that its result can be passed straight on.

The interface members are explicit implementations. A public property called Error on an entity would show up wherever the public properties are enumerated, for instance in automatically generated grid columns or in serialised output. Implemented explicitly, it is reachable only through the interface, and the public property list of the class stays as it is. The price is a cast for code that asks by hand, but that code can call the static method instead.

The indexer answers for "campana_descripcion" and returns an empty string for every other name. I do not invent rules for the other columns. It is tempting to call a cdgimnasio of 0 an error, because that is what a fresh int holds, but nothing in the mapping forbids 0, and whether such a gym code is legitimate would still have to be checked. The object-wide Error therefore has a single source too, the description.

The limit becomes the public constant DescripcionMaxLength with the value 250, so an input field can use the same number as the check. The attribute text keeps its own literal, because an int constant cannot be built into a constant string in the attribute with the C# versions that code of this age probably targets. That leaves two places that must agree, so the comment on the constant says so. Constants carry no column attribute, which means that the mapping ignores them.

The boundary deserves care. The column holds 250 characters, so the comparison is strictly greater than. With the new lines, 250 letters "a" give an empty string, while 251 give "La descripción de la campaña tiene 251 caracteres y el máximo es 250." The actual length is in the message because it tells the user how much to cut. In the source the accented letters are written as \u escapes, so the text does not depend on the encoding in which the file is saved.

Null and empty are different cases. Null violates NOT NULL, so it gives "La descripción de la campaña es obligatoria." An empty string is a valid value for the column, and I report nothing for it. Demanding a real text may be a sensible rule for a screen, but it goes beyond what the column says, and existing rows with an empty description would suddenly look faulty. A new campaign whose description has not been assigned holds null, so its Error is filled from the start, which is accurate.

Two details of the measure are approximate. The check counts every character, trailing spaces included, although SQL Server normally drops excess trailing spaces for a varchar instead of refusing them. A text can therefore be reported that would have been stored without those spaces. Also, VarChar counts bytes, so under a multi-byte collation fewer than 250 characters may fit. With the single-byte collation that a Spanish-language database probably uses, characters and bytes coincide. As the check only reports and never blocks, I accept both.

Existing callers are not affected in what they receive. I know that GetByListaCampanas returns a list of these objects for a gym and that an employee page reads that list. Both use the type by name, and a further interface changes nothing for them. The one visible difference is for binding code that looks for IDataErrorInfo on its own: it will now find a message when a description is null or too long, which is the purpose.

A test should pin down the results for null, an empty string, 250 characters and 251 characters, with the lengths in the last message. It should also assign 251 characters to a campaign and confirm that the value is kept whole, that the changed event is still raised, and that both the indexer for "campana_descripcion" and Error return the same message as the static call. Finally, the indexer for "cdgimnasio" should stay empty on that same object, and assigning a short text should clear the error.

@@ -10,7 +10,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.gim_ModCom_campana")]
-	public class gim_ModCom_campana : INotifyPropertyChanging, INotifyPropertyChanged
+	public class gim_ModCom_campana : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 
@@ -21,6 +21,19 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// The most characters that campana_descripcion can hold. Input fields can use it as their
+		/// own limit. It must agree with the VarChar size in the DbType of that column.
+		/// </summary>
+		public const int DescripcionMaxLength = 250;
+		
+		private const string DescripcionNulaMensaje = "La descripci\u00f3n de la campa\u00f1a es obligatoria.";
+		
+		/// <summary>
+		/// {0} is the length of the rejected text and {1} is DescripcionMaxLength.
+		/// </summary>
+		private const string DescripcionLargaMensaje = "La descripci\u00f3n de la campa\u00f1a tiene {0} caracteres y el m\u00e1ximo es {1}.";
+		
 		private int _intID;
 		
 		private int _cdgimnasio;
@@ -76,6 +89,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The column takes no null and at most DescripcionMaxLength characters. Use
+		/// ValidarDescripcion to check a text before assigning it, or IDataErrorInfo to check the
+		/// text that this object holds now.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_campana_descripcion", DbType="VarChar(250) NOT NULL", CanBeNull=false)]
 		public string campana_descripcion
 		{
@@ -88,10 +106,30 @@
 				if ((this._campana_descripcion != value))
 				{
 					this.SendPropertyChanging();
+					// A null or overlong text is stored as it comes. It is only reported, by
+					// ValidarDescripcion and IDataErrorInfo, so an assignment never fails here.
 					this._campana_descripcion = value;
 					this.SendPropertyChanged("campana_descripcion");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells why a text cannot be saved as campana_descripcion. The result is a message for the
+		/// user, or an empty string when the text fits the column. An empty text is accepted,
+		/// because the column accepts it too.
+		/// </summary>
+		public static string ValidarDescripcion(string descripcion)
+		{
+			if ((descripcion == null))
+			{
+				return DescripcionNulaMensaje;
+			}
+			if ((descripcion.Length > DescripcionMaxLength))
+			{
+				return String.Format(DescripcionLargaMensaje, descripcion.Length, DescripcionMaxLength);
+			}
+			return String.Empty;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_campana_modificado", DbType="Int")]
@@ -133,6 +171,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The error of the whole object. Only campana_descripcion has a rule, so this is the same
+		/// message that the indexer gives for that column. Both members are explicit, which keeps
+		/// them out of the public properties that grids and serializers list.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return ValidarDescripcion(this._campana_descripcion);
+			}
+		}
+		
+		/// <summary>
+		/// The error of one column, or an empty string for a column without a rule.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if ((columnName == "campana_descripcion"))
+				{
+					return ValidarDescripcion(this._campana_descripcion);
+				}
+				return String.Empty;
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
